When an agent accepts a chat, the pushed chat history shows each message time in whatever form the server's current culture produces. It is also always shifted by the one configured hour offset. A client cannot ask for a fixed, parseable format such as "yyyy-MM-dd HH:mm:ss", and an agent in another time zone cannot get times shifted for them. AcceptChat should accept two optional input fields: `timestampformat` and `timezoneadjust` (hours). A client that sends neither must get exactly today's output. A bad value must never stop the history from arriving.

Today the transcript loop inside the Task.Run in AcceptChat builds each TimeStamp from `transcript.timestamp.AddHours(-VelreRa.Properties.Settings.Default.TimeZoneAjust).ToString()`. That has two fixed choices. The shift is always the single application setting, and the text is the parameterless ToString, which follows the current culture of the machine running the service. Take a message at 14:30 on 5 March 2024 with TimeZoneAjust at 3 on an en-US machine. It is pushed as "3/5/2024 11:30:00 AM". On a pt-BR machine the same message becomes "05/03/2024 11:30:00". A client that wants to sort or parse these times has to guess which culture the server uses, and it cannot fix that from its side.

The natural place to let the client choose is the dynamic input that AcceptChat already reads. EndChat and TransferChatSkill already read optional members in a small try/catch, so a member that cannot be read stays at its default. I follow that style and read `input.timestampformat` and `input.timezoneadjust` right after the contact id. The dispatcher passes the parsed JSON straight into AcceptChat. With a JSON object a missing member probably reads as null rather than throwing, but the try/catch covers both cases.

The reads must happen before the Task.Run, on the calling thread, and be captured as plain locals. Reading the dynamic input inside the background task would work, but any failure there would silently end the task, as the existing comment warns. Reading them up front keeps that risk out of the task. The setting default is now read once per call instead of once per message, which gives the same value.

For the offset I start from `Convert.ToDouble(Settings.Default.TimeZoneAjust)`. The current code passes the setting straight to AddHours, so it is an int or a double. Convert.ToDouble handles either without me assuming which. The client value is read as a string and parsed by a small helper with the invariant culture and NumberStyles.Float. Then "-2" and "5.5" mean the same thing on every server. A dynamic JSON number probably converts to its invariant text when assigned to string, but that still has to be checked against the input type the dispatcher produces. Empty text, text that does not parse, NaN, infinity, and anything outside -24 to 24 hours all leave the setting in place. The range check matters because AddHours with a huge value throws ArgumentOutOfRangeException. That would happen inside the background task, and the agent would get no history at all.

For the format I add a second helper. It takes the timestamp, the hours to move back and the format, and returns the text. An empty or null format returns the parameterless ToString of the shifted value, exactly as today. That is what keeps existing clients unchanged. A non-empty format goes through ToString(format, CultureInfo.InvariantCulture). The invariant culture is deliberate: a client that names a format wants the same characters from every server, and month names or separators should not follow the host culture. The helper takes a DateTime, since the existing code calls AddHours and ToString on the timestamp, so it is probably a DateTime. The build will confirm that.

Some format strings are invalid. A single unknown standard specifier such as "Q" makes DateTime.ToString throw FormatException. If I let that escape, it would escape from inside Task.Run, and the agent would silently get nothing. So the helper catches FormatException and falls back to the default text. A format the runtime accepts but that looks odd, such as "HH" alone, is simply honoured. Validating format strings beyond what the runtime does is not my job here.

I considered validating the format once before starting the task and rejecting the accept with a "-1" reply. That would be wrong. By the time the format matters, the NICE accept has already succeeded. Returning "-1" for a contact that is in fact accepted would mislead the client. Falling back keeps the success reply true and still delivers the history.

I also considered a new application setting for the format instead of an input field. But the time zone problem is per agent, not per server. An agent-side option fits the way EndChat and TransferChatSkill already take their optional fields. The existing TimeZoneAjust setting stays the default, so deployments that rely on it see no difference.

The output protocol does not change. The event is still OnHistoricalChatTranscript, the keys are still Message, TimeStamp and PartyType, and the success and error reply texts stay as they are. The timestamp text still passes through TranscriptJsonString. So a format containing literal brackets, such as "[HH:mm]", still comes out escaped. It cannot confuse the quote-stripping Replace calls that run after Jsonsend.

A few examples, with the 14:30 message and TimeZoneAjust 3 on an en-US host. With neither field the text is "3/5/2024 11:30:00 AM", as now. With timestampformat "yyyy-MM-dd HH:mm:ss" it is "2024-03-05 11:30:00". Adding timezoneadjust "-2" gives "2024-03-05 16:30:00". With timezoneadjust "abc" or "48" the setting applies and the time is 11:30 again. With timestampformat "Q" the text falls back to "3/5/2024 11:30:00 AM".

The file needs System.Globalization for CultureInfo and NumberStyles, so I add that import. The header comment and the AcceptChat summary should mention the two optional fields. The comment above the transcript line describes the shift and the current-culture formatting, so it must be rewritten to say both are now defaults that the client can override. The comment on the reads should say that an unreadable member stays unset, matching the wording used in EndChat.

Tests should pin down several cases. With no new fields the TimeStamp text is identical to the current-culture ToString of the setting-adjusted time. A given format is applied with invariant culture, even when the thread culture is something else. An offset string overrides the setting, and one out of range or unparseable does not. An invalid format like "Q" still yields a pushed transcript with the default text. Because the formatting and parsing sit in private static helpers, the tests can reach them by reflection, the same way the tests already reach the settings object. They can also go through AcceptChat if the existing harness fakes NiceFunctions.

Nothing else in the file needs to change. SendChat, Disposition, EndChat and TransferChatSkill do not deal with timestamps, and their inputs and replies stay as they are.

@@ -5,9 +5,12 @@
  * fetches a fresh token and calls the matching operation with the shared ActiveSessionId. Each one
  * returns a Jsonreturn reply with code "0" when the operation returns true and "-1" when it
  * returns false or throws. AcceptChat also pushes the contact's chat history to the client through
- * callback, and sets the shared chatState and chatStateLocal fields.
+ * callback, and sets the shared chatState and chatStateLocal fields. AcceptChat also takes two
+ * optional fields that control how the history timestamps are presented: timestampformat and
+ * timezoneadjust.
  */
 using System;
+using System.Globalization;
 using log4net;
 using System.Net.Http;
 using VelreRa.Properties;
@@ -21,7 +24,10 @@
     {
         /// <summary>
         /// Returns the accept result straight away. On success it starts a background task that
-        /// builds the transcript array and sends an OnHistoricalChatTranscript event.
+        /// builds the transcript array and sends an OnHistoricalChatTranscript event. The optional
+        /// timestampformat field formats each TimeStamp with the invariant culture. The optional
+        /// timezoneadjust field is a number of hours that replaces the TimeZoneAjust setting.
+        /// Without them the timestamps look as they always have.
         /// </summary>
         public string AcceptChat(dynamic input)
         {
@@ -33,6 +39,29 @@
                 type = input.type;
 
                 string strcontactid = input.contactid;
+
+                // Optional transcript timestamp settings. As with reason in EndChat, a field that
+                // cannot be read stays unset, and an unset field keeps the default presentation.
+                // Both are read here, before the background task starts, so a bad input cannot
+                // end that task.
+                string timestampFormat = "";
+                try
+                {
+                    timestampFormat = input.timestampformat;
+                }
+                catch (Exception)
+                {
+                }
+
+                double timeZoneAdjust = Convert.ToDouble(VelreRa.Properties.Settings.Default.TimeZoneAjust);
+                try
+                {
+                    string strTimeZoneAdjust = input.timezoneadjust;
+                    timeZoneAdjust = ParseTimeZoneAdjust(strTimeZoneAdjust, timeZoneAdjust);
+                }
+                catch (Exception)
+                {
+                }
 
                 NiceFunctions objNiceFunctions = new NiceFunctions(api_endpoint);
 
@@ -58,9 +87,12 @@
                             {
                                 string messageText = transcript.text.Replace("\r", " ").Replace("\n", " ");
                                 // Builds one JSON object per non-empty message by hand, with a
-                                // trailing comma. The timestamp is moved back by TimeZoneAjust
-                                // hours and formatted with the current culture's ToString.
-                                chattranscript = chattranscript + "{\"Message\":" + TranscriptJsonString(messageText) + ",\"TimeStamp\":" + TranscriptJsonString(transcript.timestamp.AddHours(-VelreRa.Properties.Settings.Default.TimeZoneAjust).ToString()) + ",\"PartyType\":" + TranscriptJsonString(Convert.ToString(transcript.partyType)) + "},";
+                                // trailing comma. The timestamp is moved back by timeZoneAdjust
+                                // hours: the TimeZoneAjust setting unless the client sent a valid
+                                // timezoneadjust. It is formatted with the client's timestampformat
+                                // under the invariant culture. With no usable format it uses the
+                                // current culture's ToString.
+                                chattranscript = chattranscript + "{\"Message\":" + TranscriptJsonString(messageText) + ",\"TimeStamp\":" + TranscriptJsonString(FormatTranscriptTimestamp(transcript.timestamp, timeZoneAdjust, timestampFormat)) + ",\"PartyType\":" + TranscriptJsonString(Convert.ToString(transcript.partyType)) + "},";
                             }
                         }
                         if(chattranscript.Length > 0)
@@ -120,6 +152,56 @@
         }
 
         /// <summary>
+        /// Moves a transcript timestamp back by the given hours and formats it. An empty format
+        /// keeps the current culture's ToString. A format the runtime rejects falls back to the
+        /// same default, so a bad format never stops the background transcript push.
+        /// </summary>
+        private static string FormatTranscriptTimestamp(DateTime timestamp, double hoursBack, string format)
+        {
+            DateTime adjusted = timestamp.AddHours(-hoursBack);
+
+            if (string.IsNullOrEmpty(format))
+            {
+                return adjusted.ToString();
+            }
+
+            try
+            {
+                return adjusted.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return adjusted.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a client-given hour offset with the invariant culture. Anything empty, not a
+        /// finite number, or outside -24 to 24 hours leaves the fallback in place.
+        /// </summary>
+        private static double ParseTimeZoneAdjust(string value, double fallback)
+        {
+            double hours;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out hours))
+            {
+                return fallback;
+            }
+
+            if (double.IsNaN(hours) || double.IsInfinity(hours) || hours < -24 || hours > 24)
+            {
+                return fallback;
+            }
+
+            return hours;
+        }
+
+        /// <summary>
         /// Sanitizes the text, then sends it on the contact. The reply reports only success or
         /// failure, not the text that was sent.
         /// </summary>
